The check that stops fast bodies from passing through thin colliders only reacts to objects whose `UserObject` is the string "Ground". A quick body can therefore still drop through a table, shelf or tray, and the only workaround is to label those as ground. Let each particle state which `UserObject` strings should stop it, with ways to add one, take one away and ask whether one applies. Changes must take effect whether or not the particle is already simulated. An empty name is refused with an error. "Ground" alone stays the default, and a body must never be stopped by itself.

The tunnelling guard casts a ray from the origin the body had on the last test to the origin it has now, then walks through the objects the ray crossed. A hit matters only if its `UserObject` is a string equal to "Ground". When one qualifies, the transform is given the old origin back. Every other hit is ignored, however solid that collider is in the scene.

That literal is the whole cause. Nothing about the ray is specific to ground: the test already collects every object on the segment, and only the comparison throws most of them away. A body that crosses a thin table top in one step has exactly the same problem as one that crosses a thin floor, yet only the floor gets help. Labelling the table "Ground" would work, but any other code that reads that label would then probably treat the table as ground too, which is a poor price for a collision setting.

Take a body whose last origin is (0, 10, 0) and whose new origin is (0, -5, 0), with a thin collider at height 0 whose `UserObject` is "Table". Today the ray finds the table, the comparison with "Ground" is false, and the loop moves on without rewinding. With "Table" listed for that particle, the same hit qualifies and the origin goes back to (0, 10, 0). If "Table" is not listed, the result is what it is now.

With a collider marked "Ground" in the same spot, both the present comparison and the new lookup accept the hit, because the default set holds exactly that one string. `HashSet<string>` with its default comparer compares ordinally and case-sensitively, as `string.Equals` does, so "ground" in lower case still does not match. A `UserObject` that is null or not a string becomes null through the `as` cast and is passed over, just as the `is string` test passes it over today.

I want the list on the particle, not on the predictor, because the predictor may not exist when a caller configures the object. It is created in two places, `InitPrediction` and the branch in `Update` where `_prediction` is still null. If the setting lived only on the predictor, a caller would have to know whether that had already happened. The particle's set exists from construction, so the order of calls stops mattering.

Both creation sites then hand the same set to the predictor, which keeps the reference and does not copy it. Adding "Table" before the predictor is created and adding it afterwards therefore lead to the same next ray test. The physics system calls `InitPrediction` itself after assigning a target, so missing that site would leave particles set up that way stuck with the default. Both sites have to change together.

`CollisionPrediction` is a public nested class with a public two-argument constructor, so I keep that signature and let it delegate to a new one with a set containing only "Ground". Anyone who builds a predictor directly gets the same blocking surface as now. The default name sits in one constant used by both the predictor and the particle, so the two defaults cannot drift apart.

Opening the list exposes a case that barely matters while only ground counts. The ray ends at the body's new origin, which lies inside the body's own shape. If a step is longer than the body's extent, the ray starts outside that shape and can report the body itself. Suppose a cup is marked "Cup" and "Cup" is listed so that cups stop on each other: a fast cup could then be rewound by its own hit. I skip the hit that is the target, by reference. This also means a moving body that is itself marked "Ground" no longer blocks itself, which is the right reading of a surface that stops a body.

I considered letting every hit block, which would need no list at all. It would change behaviour for every existing scene, and a ray crossing something a body is meant to pass through would start throwing it back. A public list field was another candidate, since it could be filled in from the inspector, but it could also be replaced or nulled while the predictor still held the earlier instance. A private read-only set behind three small methods keeps that shared reference sound. The cost is that Unity does not serialise it, so an instantiated copy starts with "Ground" only and has to be configured again.

`AddBlockingSurface` and `RemoveBlockingSurface` return whether the set changed, so adding "Table" twice gives true and then false. A null or empty name is refused with `Debug.LogError` and false, because it would almost certainly be a configuration slip. Removing an unknown name simply returns false. Removing "Ground" is allowed; if nothing remains, no hit qualifies and the guard never rewinds. The ray is still cast in that case, and I leave it so, since an empty list is an unusual setup and a separate path for it would add little.

The comments need care as well. The opening description speaks of tunnelling into ground, and the summary on the predictor says the body is reset when the ray meets a ground collider. Both become too narrow once the surfaces are a choice, so I reword them to mention the default. The comment on the comparison itself names the literal and has to describe the list and the self-hit instead.

Tests should pin down the default first: a fresh particle reports "Ground" as blocking and "Table" as not. Next, a body moved across a "Table" collider should keep its new position without the setting and return to its old origin with it, both when the name is added before the predictor exists and when it is added after. One more should remove "Ground" and check that the floor no longer causes a rewind. The last should give a fast body a listed `UserObject` of its own, with nothing else on its path, and check that it is not put back.

@@ -1,7 +1,8 @@
 /*
  * Ties a Unity object to a Bullet collision object held in a PhysicsSystem. While the switch is
  * on, Update first registers the object with the closest PhysicsSystem. Once a system is set, each
- * frame it sweeps a ray against tunnelling into ground, copies the Bullet pose back onto the Unity
+ * frame it sweeps a ray against tunnelling through the surfaces listed as blocking (only "Ground"
+ * unless the list is changed), copies the Bullet pose back onto the Unity
  * transform, and takes the object out of simulation if it falls below and outside the world. It
  * also moves the object to another PhysicsSystem when it leaves the current one's bounds,
  * reporting enter and exit through the events and the objectID actions. InitColliderPath builds
@@ -11,6 +12,7 @@
 using BulletSharp.Math;
 using BulletUnity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Vector3 = BulletSharp.Math.Vector3;
 using Quaternion = UnityEngine.Quaternion;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// 预测碰撞体的类
-        /// <para>当物体运动速度过快导致穿透碰撞体时，预测碰撞体会为物体添加一个射线，如果射线碰到地面碰撞体时，重置物体到原有位置。用于保证老的碰撞信息的准确性，避免不应该的穿透</para>
+        /// <para>当物体运动速度过快导致穿透碰撞体时，预测碰撞体会为物体添加一个射线，如果射线碰到阻挡表面（默认为地面）的碰撞体时，重置物体到原有位置。用于保证老的碰撞信息的准确性，避免不应该的穿透</para>
         /// </summary>
         public class CollisionPrediction
         {
@@ -35,8 +37,24 @@
             public Vector3 _oldPos;
             private AllHitsRayResultCallback callback = new AllHitsRayResultCallback(Vector3.Zero, Vector3.Zero);
 
+            /// <summary>
+            /// UserObject string that stops a body by default.
+            /// </summary>
+            public const string DefaultBlockingSurface = "Ground";
+            private readonly HashSet<string> _blockingSurfaces;
+
             public CollisionPrediction(DynamicsWorld world, CollisionObject target)
-            {
+                : this(world, target, new HashSet<string> { DefaultBlockingSurface })
+            {
+            }
+
+            /// <summary>
+            /// The set is kept by reference, so names its owner adds or removes later apply from
+            /// the next ray test on.
+            /// </summary>
+            public CollisionPrediction(DynamicsWorld world, CollisionObject target, HashSet<string> blockingSurfaces)
+            {
+                _blockingSurfaces = blockingSurfaces;
                 _world = world;
                 _target = target;
                 _oldPos = target.WorldTransform.Origin;
@@ -71,9 +89,11 @@
                 _world.RayTest(_oldPos, newPos, callback);
                 foreach (var item in callback.CollisionObjects)
                 {
-                    // Only objects whose UserObject is the string "Ground" count; any other hit on
-                    // the ray is ignored.
-                    if (item.UserObject is string && ((string)item.UserObject).Equals("Ground"))
+                    // Only objects whose UserObject is a listed surface string count; any other hit
+                    // on the ray is ignored. The body itself is skipped, since after a step longer
+                    // than its own size the ray can enter its shape at the new pose.
+                    string surface = item.UserObject as string;
+                    if (surface != null && !ReferenceEquals(item, _target) && _blockingSurfaces.Contains(surface))
                     {
                         Matrix t = _target.WorldTransform;
                         t.Origin = _oldPos;
@@ -133,8 +153,47 @@
             {
                 // Created only once; later calls keep the existing predictor even when given
                 // another system.
-                _prediction = new CollisionPrediction(input.GetWorld(), target);
-            }
+                _prediction = new CollisionPrediction(input.GetWorld(), target, _blockingSurfaces);
+            }
+        }
+
+        /// <summary>
+        /// 阻挡表面列表，默认只有地面。与预测碰撞体共用同一个集合
+        /// </summary>
+        private readonly HashSet<string> _blockingSurfaces = new HashSet<string> { CollisionPrediction.DefaultBlockingSurface };
+
+        /// <summary>
+        /// 添加阻挡表面，高速运动的物体不会穿透该表面
+        /// </summary>
+        /// <param name="surface">碰撞体UserObject上的字符串，区分大小写</param>
+        /// <returns>列表发生变化时返回true</returns>
+        public bool AddBlockingSurface(string surface)
+        {
+            if (string.IsNullOrEmpty(surface))
+            {
+                Debug.LogError("AddBlockingSurface ERROR : 阻挡表面名称不能为空");
+                return false;
+            }
+            return _blockingSurfaces.Add(surface);
+        }
+
+        /// <summary>
+        /// 移除阻挡表面，列表为空时不再阻挡任何穿透
+        /// </summary>
+        /// <param name="surface">碰撞体UserObject上的字符串，区分大小写</param>
+        /// <returns>列表发生变化时返回true</returns>
+        public bool RemoveBlockingSurface(string surface)
+        {
+            return _blockingSurfaces.Remove(surface);
+        }
+
+        /// <summary>
+        /// 判断该表面是否会阻挡物体
+        /// </summary>
+        /// <param name="surface">碰撞体UserObject上的字符串，区分大小写</param>
+        public bool IsBlockingSurface(string surface)
+        {
+            return _blockingSurfaces.Contains(surface);
         }
 
         public void SetIntoBulletAction(Action<float> act)
@@ -190,7 +249,7 @@
 
                     if (_prediction == null)
                     {
-                        _prediction = new CollisionPrediction(_physicsSystem.GetWorld(), target);
+                        _prediction = new CollisionPrediction(_physicsSystem.GetWorld(), target, _blockingSurfaces);
                     }
                     else
                     {
